The live catalog download fails whenever the server sends the document with a byte-order mark. The bytes are always decoded as UTF-8 and the mark is kept as a leading character, which the JSON parser rejects. A UTF-16 document is garbled outright. Either way the launcher quietly falls back to the cached or built-in catalog and never refreshes its cache, even though the document itself is fine.

Downloaded text should be read the way the cache file and the built-in copy already are: the mark chooses the encoding and is then dropped, and text without a mark is read as UTF-8. Parse should also accept text that begins with a mark.

The download path in TryDownloadAsync collects the response into a MemoryStream under the size limit. It then turns the bytes into text with Encoding.UTF8.GetString(buffer.ToArray()). That call decodes the bytes as UTF-8 and nothing more. It does not look for a byte-order mark, so a UTF-8 mark at the start of the body survives as the character U+FEFF at index 0 of the string. That string goes to Parse, and from there to JsonSerializer.Deserialize. The serializer does not skip a mark in string or span input, so it throws a JsonException. Parse catches it and returns null, TryDownloadAsync returns null, and LoadAsync moves on to the cache and the built-in copy.

Take a concrete body: the bytes EF BB BF followed by a valid catalog starting with 7B. Today the text is "\uFEFF{...". Parse returns null, and the result is Cached or BuiltIn even though the network and the document are both fine. The cache write sits after the null check, so it is skipped too, and the cache stays stale for as long as the server keeps sending the mark. A body starting FF FE 7B 00, which is UTF-16 little endian with its mark, is worse. Reading it as UTF-8 yields replacement characters and interleaved NULs, and it fails the same way.

The other two sources do not have this weakness. ReadBuiltIn reads through new StreamReader(stream), which detects a mark by default and falls back to UTF-8. TryReadCache uses File.ReadAllText, which does the same. So the same document parses from disk or from the assembly but not from the network. The fix is to decode downloaded bytes the same way, which also means all three sources agree on what text a given file means.

I will add a small private static helper that wraps the bytes in a MemoryStream and reads them with a StreamReader. It passes Encoding.UTF8 and detectEncodingFromByteOrderMarks: true. ReadToEnd then returns text with any mark consumed, in whichever Unicode encoding the mark names. I considered just checking for EF BB BF and slicing it off before GetString. That handles only one case and adds a second way of deciding encodings, while StreamReader is exactly what ReadBuiltIn already relies on. Honouring the charset in the Content-Type header is another option, but it would change what happens to documents without a mark, which decode as UTF-8 today. I leave that alone. For bytes with no mark, the StreamReader path gives the same result as GetString, with invalid sequences still becoming replacement characters, so nothing that works now changes.

Parse is public and takes a string, so a caller can hand it text that still starts with U+FEFF. That could be a test or any code that read a file with a decoder that keeps the mark. I will have Parse drop a single leading U+FEFF before deserializing. The guard checks for a non-empty string first. A null argument then still reaches the serializer and fails exactly as it does now, instead of becoming a NullReferenceException. Only a leading mark is removed, because a U+FEFF anywhere else in JSON text is either inside a string value, where it belongs, or an error the serializer should still report.

The cache write needs a look as well. It writes the decoded text with File.WriteAllTextAsync, which produces UTF-8 without a mark. With the new decoding, that text no longer carries a U+FEFF, so the cache file is plain UTF-8 JSON even when the server sent UTF-16. TryReadCache then reads it back unchanged. The stored format stays what it is now, a UTF-8 JSON file, and existing caches stay valid. No old cache can hold a leading mark anyway, because a marked download never got past Parse to be written.

The size limit still counts raw bytes before decoding, so a 2 MiB UTF-16 body is accepted or refused exactly as before. Decoding happens only after the loop finishes. The cancellation and exception handling around the download stay as they are. The StreamReader over a MemoryStream cannot raise an IOException for in-memory data, and nothing in the helper observes the token.

Under the new lines, the EF BB BF 7B... body decodes to "{...". It parses, gets written to the cache, and LoadAsync returns it with CatalogSource.Online. The FF FE 7B 00... body decodes to the same "{..." and behaves identically. A body with no mark decodes exactly as it does today. A direct call to Parse("\uFEFF{\"schema\":1,...}") now returns a catalog where it returned null before.

Comments need to follow. The header of the file describes the sources and the cache. It should also say how downloaded bytes become text and that Parse tolerates a leading mark. Parse's summary should mention the mark. The comment on the cache write should note that the decoded text, not the raw bytes, is what gets stored.

Tests should pin down a few things. Parse should accept a string with a leading U+FEFF and give the same catalog as without it. A download whose body starts with the UTF-8 mark should come back as Online and leave a cache file that does not start with the mark. A UTF-16 body with its mark should parse too. A body without a mark but containing non-ASCII names should keep decoding as UTF-8, so the existing behaviour is guarded. If the tests already stub HttpClient with a custom handler, as is probably the case, the marked bodies can be served as ByteArrayContent.

@@ -1,8 +1,11 @@
 /*
  * Loads the tool catalog by trying a download when online, then the cache file, then the copy
- * embedded in the assembly. Every source goes through Parse, which rejects a document with the
- * wrong schema and rewrites or drops bad entries instead of throwing. A download that parses is
- * written to the cache file. LoadAsync picks that cache over the embedded copy only when its
+ * embedded in the assembly. Every source goes through Parse, which ignores a leading byte-order
+ * mark, rejects a document with the wrong schema and rewrites or drops bad entries instead of
+ * throwing. Downloaded bytes are decoded the way the cache and embedded copy are read: a
+ * byte-order mark picks the encoding and is dropped, and text without one is read as UTF-8.
+ * A download that parses is written to the cache file as that decoded text, so the cache is
+ * plain UTF-8 whatever the server sent. LoadAsync picks that cache over the embedded copy only when its
  * Updated text sorts at or after the embedded one's.
  */
 using System.IO;
@@ -65,9 +68,14 @@
     /// <summary>
     /// Validates a catalog document. Returns null rather than throwing, so a bad download can never crash the launcher.
     /// Tools without a usable download are forced to coming-soon, so one bad entry degrades to nothing rather than breaking.
+    /// A leading byte-order mark character is ignored, so the same document parses whichever way it was read.
     /// </summary>
     public Catalog? Parse(string json)
     {
+        // The serializer rejects a byte-order mark as an invalid start of a value, so a single
+        // leading one is dropped first. Null still reaches the serializer and fails as before.
+        if (json is { Length: > 0 } && json[0] == '\uFEFF') json = json[1..];
+
         Catalog? catalog;
         try
         {
@@ -143,12 +151,14 @@
                 if (buffer.Length + read > MaxCatalogBytes) return null;
                 buffer.Write(chunk, 0, read);
             }
-            string text = Encoding.UTF8.GetString(buffer.ToArray());
+            // Decoded like the cache and the built-in copy, so a byte-order mark sent by the
+            // server neither breaks Parse nor ends up in the cache file.
+            string text = DecodeDownload(buffer.ToArray());
 
             Catalog? catalog = Parse(text);
             if (catalog is null) return null;
             // The cache write is best effort: a disk or permission failure still returns the
-            // parsed catalog.
+            // parsed catalog. The decoded text is stored, so the file is UTF-8 without a mark.
             try
             {
                 Directory.CreateDirectory(_paths.Root);
@@ -163,6 +173,19 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }    // The internal timeout, not the caller.
     }
 
+    /// <summary>
+    /// Turns downloaded bytes into text the way a file read would: a byte-order mark picks the
+    /// encoding and is consumed, and bytes without one are read as UTF-8.
+    /// </summary>
+    private static string DecodeDownload(byte[] bytes)
+    {
+        // StreamReader does the same detection that ReadBuiltIn and File.ReadAllText rely on, so a
+        // document gives the same text from every source. Invalid UTF-8 still becomes replacement
+        // characters, as it did with a plain UTF-8 decode.
+        using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
     private Catalog? TryReadCache()
     {
         try
